On the place list (업소목록), picking a driver through 기사검색 throws away whatever the user was searching for. The search item is switched to 기사 and the driver's raw id is written into the search box, so the user cannot look for a place name within one driver's places. The driver's name is never shown, and there is no clear way to drop the driver filter. The picked driver should stay as its own visible filter, named on screen and in downloads, that works together with the typed search and can be cleared with one click.

Today `Place.SetDriverInfo` does two things before reloading. It sets `searchItem.SelectedValue` to the flag that `PlaceDriverList` passes, which is "D" when the window is opened from `btnDriver_Click`, and it writes `pDriverId` into `searchValue.Text`. `SelectList` then reads the chosen item and the text, and puts the text into exactly one of the four `SelectPlace` filter slots: name, customer number, driver or memo. The driver pick is therefore just a typed search in disguise. It lives in the same two controls the user types into, and `pDriverName` is accepted and then ignored.

That causes three problems. First, any search already in progress is overwritten, and the two can never be combined. Suppose the user has item "N" (업소명) with text "강남" and then picks driver id "123" named "홍길동". The current code switches the item to "D" and the text to "123", so `SelectPlace` gets "" for the name slot and "123" for the driver slot, and "강남" is gone. The procedure already takes separate name, number, driver and memo arguments, so nothing on the data side prevents sending both at once. The screen simply never does. Second, the user sees "123" in the search box with no hint of who that is. Third, the only way to remove the driver filter is to clear or retype the search box by hand.

I want the picked driver to be a filter of its own. Three private fields will hold it: `mDriverId`, `mDriverName`, and `mDriverFlag` for the search-item code whose slot the driver fills. `SetDriverInfo` keeps its signature, because `PlaceDriverList` calls it as `SetDriverInfo(mDriverID, mDriverName, mFlag)`. It will store those values instead of touching the search combo, and then reload as it does now.

`SelectList` then needs a per-slot rule rather than the single `item == X ? value : ""` ternary. I'll put that rule in one small helper that takes a code ("N", "C", "D", "M") and returns the value for that slot. Typed text goes to the slot of the chosen search item when it is not empty. Otherwise the slot gets the driver id if the driver flag names it. Otherwise it gets "". Calling this helper four times keeps the `SelectPlace` call as flat as it is now, with the same argument order, and the rule sits in one place instead of being repeated across four inline conditionals.

Only one case collides: the typed search and the picked driver target the same slot, which happens when the user searches with item "D" while a driver is picked. One slot can carry only one value, so something has to win. I let the typed text win, because it is what the user typed most recently. To keep that from silently hiding a fresh pick, `SetDriverInfo` clears the search box when the current search item equals the incoming flag. A new pick therefore always takes effect. Later typing with item "D" still overrides it, and clearing the text brings the picked driver back into effect.

I checked that nothing changes when no driver is picked. `mDriverFlag` starts as "", and the helper is only called with the four codes, so the driver branch never matches. With item "D" and text "123" and no driver, the helper returns "123" for "D" and "" for the others, which is the same as the existing comment's example. With item "N" and empty text, the old code gives "" to the name slot, and the new helper falls through both checks and also gives "". The first three arguments, the branch and union ids and `mDbName` all stay where they are.

For the example above, the new code sends "강남" to the name slot and "123" to the driver slot, with "" for number and memo. The result is 홍길동's places whose name matches 강남, which is the combination the current screen cannot express.

Next, the driver must be visible and removable. I'll add a `Label` that reads "기사: " plus the name, and a "기사해제" button, after the two existing buttons in `pnButton`. Both are hidden until a driver is picked. I create the button directly instead of going through `AddButton`, because I need to toggle its `Visible` and I can't rely on `AddButton` returning the control. `CustData6` already adds its combo straight to `pnButton.Controls`, so doing the same here fits the file. Appending after `AddButton("기사검색", ...)` keeps the existing order: 파일다운, then 기사검색, then the new pair.

`pDriverName` may be empty or null for a driver row without a name. In that case the label falls back to the id, so it never reads just "기사: ". I test this with `string.IsNullOrEmpty`.

An empty `pDriverId` can't mean "filter by nothing". If `PlaceDriverList` ever passes one, `SetDriverInfo` treats it as clearing the driver, so the label and button are never shown with an empty filter behind them.

Downloads should say whose places they hold. `mFileTitle` is set to "업소목록" in the constructor and is probably what `btnDown_Click` in `CustList` uses for the file name, as it is on every screen here. While a driver is picked I set it to "업소목록_" plus the shown name, and I restore "업소목록" on clear. I do this in the same routine that updates the label, so the title and the label can't drift apart.

The clear button resets the three fields, hides the label and button, restores the title and reloads. It does not touch the search box or the search item, because the point of the change is that the typed search is independent of the driver. Users will notice the change to `SetDriverInfo`: the search combo no longer jumps to 기사 and the id no longer appears in the text box. That difference is exactly what the task asks for.

Several comments become false and need fixing. The file header says only that Place reruns its search when a driver is picked. The comment on `SetSearchItems` says the code only decides where the search text goes. The comment in `SelectList` describes exactly one slot being filled. The comment in `SetDriverInfo` describes the id becoming the search text. Each of these gets rewritten to match the new behaviour.

A test should pin down the following. With no driver picked, all four slots match the old single-slot behaviour. A pick with item "N" and text "강남" sends both values. A pick while item "D" holds text clears that text and sends the driver id. Typing with item "D" afterwards overrides the driver. The clear button empties the driver slot and keeps the typed text. The label and file title fall back to the id when the name is empty.

@@ -5,7 +5,8 @@
  * branch, the chosen search item and the search text to a different CustMngBiz query per screen.
  * CustData1 to 9 share CustDataList and differ only in their page string and in which buttons the
  * page number unlocks. CustData6 adds a group combo that sets the shared mGroup before each
- * reload. Place reruns its search when a driver is picked in PlaceDriverList.
+ * reload. Place keeps a driver picked in PlaceDriverList as a filter of its own, shown beside its
+ * buttons and combined with the typed search, until the user clears it.
  */
 #region Imports
 
@@ -232,6 +233,25 @@
     /// </summary>
     public class Place : CustList
     {
+        /// <summary>
+        /// Driver picked in PlaceDriverList. It is kept apart from the search box so that a typed
+        /// search can narrow that driver's places; the id is empty while no driver is picked.
+        /// </summary>
+        private string mDriverId = "";
+        private string mDriverName = "";
+
+        /// <summary>
+        /// Search item code whose filter slot receives mDriverId; empty while no driver is picked.
+        /// </summary>
+        private string mDriverFlag = "";
+
+        /// <summary>
+        /// Shows which driver narrows the list; hidden together with the clear button while no
+        /// driver is picked.
+        /// </summary>
+        private Label driverInfo = new Label();
+        private Button btnDriverClear = new Button();
+
         public Place()
         {
             mType = "Place";
@@ -240,21 +260,51 @@
             mFileTitle = "업소목록";
 
             // Values here are short codes; SelectList uses the code to decide which filter slot
-            // gets the search text.
+            // gets the search text, and the flag of a picked driver names its slot the same way.
             SetSearchItems("업소명", "N", "고객번호", "C", "기사", "D", "메모", "M");
 
             AddButton("파일다운", btnDown_Click);
             AddButton("기사검색", btnDriver_Click);
+
+            // The driver label and its clear button follow the two buttons above and stay hidden
+            // until a driver is picked.
+            driverInfo.Name = "driverInfo";
+            driverInfo.AutoSize = true;
+            driverInfo.Padding = new Padding(0, 6, 0, 0);
+            driverInfo.Visible = false;
+            pnButton.Controls.Add(driverInfo);
+
+            btnDriverClear.Name = "btnDriverClear";
+            btnDriverClear.Text = "기사해제";
+            btnDriverClear.Size = new Size(75, 23);
+            btnDriverClear.Visible = false;
+            btnDriverClear.Click += btnDriverClear_Click;
+            pnButton.Controls.Add(btnDriverClear);
         }
 
         protected override DataSet SelectList(CustMngBiz biz)
         {
-            string item = SearchItemValue();
+            // Each of the four filter slots gets its own value, so the typed search and a picked
+            // driver apply together. Without a driver, item "D" and text "123" still give "123"
+            // to the third slot only; with driver "123" picked and item "N" with text "abc", the
+            // first slot gets "abc" and the third gets "123".
+            return biz.SelectPlace("", "", "", mUserInfo.mBranchID, "", "", "", "", FilterValue("N"), FilterValue("C"),
+                FilterValue("D"), FilterValue("M"), "", "", "", "", "", "", "", "", mUserInfo.mBranchID, mUserInfo.mUnionID, mDbName);
+        }
+
+        /// <summary>
+        /// Value for the filter slot of one search item code. Non-empty typed text goes to the
+        /// slot of the chosen search item; the picked driver fills the slot its flag names unless
+        /// the typed text already targets that slot, in which case the typed text wins.
+        /// </summary>
+        private string FilterValue(string pCode)
+        {
             string value = searchValue.Text;
-            // The text goes to exactly one of four filter slots; with item "D" and text "123",
-            // only the third of the four gets "123" and the rest get "".
-            return biz.SelectPlace("", "", "", mUserInfo.mBranchID, "", "", "", "", item == "N" ? value : "", item == "C" ? value : "",
-                item == "D" ? value : "", item == "M" ? value : "", "", "", "", "", "", "", "", "", mUserInfo.mBranchID, mUserInfo.mUnionID, mDbName);
+            if (SearchItemValue() == pCode && value != "")
+                return value;
+            if (mDriverFlag == pCode)
+                return mDriverId;
+            return "";
         }
 
         private void btnDriver_Click(object sender, EventArgs e)
@@ -275,11 +325,54 @@
         /// </summary>
         public void SetDriverInfo(string pDriverId, string pDriverName, string pFlag)
         {
-            // The flag selects the search item by value, and the driver id becomes the search
-            // text, so the reload filters through the matching slot in SelectList.
-            searchItem.SelectedValue = pFlag;
-            searchValue.Text = pDriverId;
+            // The driver is kept as its own filter instead of overwriting the search box, so the
+            // typed search stays and narrows the driver's places. An empty id means no driver.
+            if (string.IsNullOrEmpty(pDriverId))
+            {
+                ClearDriverInfo();
+                SelectCustReload();
+                return;
+            }
+            mDriverId = pDriverId;
+            mDriverName = pDriverName;
+            mDriverFlag = pFlag;
+            // Typed text for the same slot would override the new driver, so it is cleared.
+            if (SearchItemValue() == pFlag) searchValue.Text = "";
+            ShowDriverInfo();
             SelectCustReload();
         }
+
+        private void btnDriverClear_Click(object sender, EventArgs e)
+        {
+            // The typed search and the chosen search item stay as they are.
+            ClearDriverInfo();
+            SelectCustReload();
+        }
+
+        /// <summary>
+        /// Forgets the picked driver and hides its label and clear button.
+        /// </summary>
+        private void ClearDriverInfo()
+        {
+            mDriverId = "";
+            mDriverName = "";
+            mDriverFlag = "";
+            ShowDriverInfo();
+        }
+
+        /// <summary>
+        /// Shows or hides the driver label and clear button, and names the download after the
+        /// picked driver so the file says whose places it holds.
+        /// </summary>
+        private void ShowDriverInfo()
+        {
+            bool picked = mDriverId != "";
+            // The name may be empty for a driver row without one, so the id is shown instead.
+            string shown = string.IsNullOrEmpty(mDriverName) ? mDriverId : mDriverName;
+            driverInfo.Text = picked ? "기사: " + shown : "";
+            driverInfo.Visible = picked;
+            btnDriverClear.Visible = picked;
+            mFileTitle = picked ? "업소목록_" + shown : "업소목록";
+        }
     }
 }
